While a price is being typed, the money input accepts any number of digits after the decimal separator. A price per unit can be entered as 1.2345 even though the control itself keeps only 2 decimals for a price per unit and 3 for other modes when a value is set from code. Adding an amount to the current input can also produce more decimals than the mode allows. Typing and adding should respect the current mode's precision, so what the user sees is what gets stored. Hosts that need free input should be able to turn this off through a `LimitDecimals` property.

The control has a clear idea of precision, but it only applies it on one path. The `Value` setter rounds to 2 decimals when `mymode` is `MoneyModes.CostsPerUnit` and to 3 otherwise, so 1.23456 becomes "1.23" or "1.235". The typing path in `AddKey` ignores this. For a digit key it goes into the switch and appends the digit to `myvalue` without looking at what is already there. The separator branch limits the text to one separator, and nothing else constrains it. With keys 1, separator, 2, 3, 4, 5, a price per unit ends up as "1.2345". `Value` then parses that text unchanged, and the `Money` built from it carries four decimals that the rest of the program never expects for a price.

`AddValue(double)` has the same gap. It writes `(this.Value + val).ToString()` back into the text with no rounding. In CostsPerUnit mode, "1.25" plus 0.333 becomes "1.583", which is three decimals in a two-decimal mode. This is a small feature rather than a bug fix: the control should enforce the mode's precision wherever it builds the text itself.

The first step is to keep the precision rule in one place. A private `DecimalPlaces` property returns 2 for CostsPerUnit and 3 for anything else, which is exactly the rule the setter now hard-codes in its if/else. The setter then becomes a single `System.Math.Round(value, DecimalPlaces).ToString()` with the same results. I fix its comment so it points to the shared rule. The comment about culture and `Core.parseDoubleValue` stays as it is.

Counting typed decimals needs a small helper, `TypedDecimals`. It finds the separator with the same `myvalue.IndexOf(Core.GetFloatPointCharacter())` that the separator branch already uses, and returns -1 when there is no separator. Otherwise it returns the number of characters after it. I subtract `Core.GetFloatPointCharacter().ToString().Length` rather than a literal 1. That way the count is right whether the separator comes back as a char or a string, and I don't have to assume which. A second helper, `TrimDecimals`, cuts the text down to `DecimalPlaces` digits after the separator and reports whether it changed anything. The -1 case is always within the limit, so text without a separator is never touched.

In `AddKey`, the digit branch gets one early check before the switch. If `limitdecimals` is on and `TypedDecimals()` is already at or above `DecimalPlaces`, the key is ignored and the method returns. The early return is safe because a key in 48–57 or 96–105 cannot match any later branch: separator, decimal, clear, enter, escape and back all have other codes. Skipping `Refresh` is also fine because nothing changed. The comment above that branch claims the switch "always matches and appends one digit". That is no longer true, so I reword it to say a digit is appended only when the decimal check lets it through. Keys typed before the separator never count, because `TypedDecimals` returns -1 there, so the integer part stays unlimited as it is today.

For the separator itself I add nothing. `DecimalPlaces` is never below 2, so a separator is always worth allowing. Backspace also needs nothing new: once the last decimal is removed, `TypedDecimals` drops below the limit and digits are accepted again.

`AddValue(double)` now computes the sum into a local first. It uses the same branch on `this.Value >= 0`: the sum of the current value and `val`, or just `val` when the text is empty or unparsable. When `limitdecimals` is on, it rounds that local to `DecimalPlaces` before writing it to `myvalue`. Under the new code, "1.25" plus 0.333 in CostsPerUnit mode gives "1.58" instead of "1.583". The documented example, "2.5" plus 1, still gives "3.5". I update that comment to mention the rounding. Reading `Value` still clears `newval` as before, since the getter is still called the same way.

Changing the mode can leave text with too many decimals. For example, "1.234" is typed in a three-decimal mode and then `MoneyMode` is set to CostsPerUnit. The `MoneyMode` setter today only stores the mode. It now also calls `TrimDecimals` when the limit is on, and calls `Refresh` only if the text actually changed. So "1.234" becomes "1.23", and a setter that changes nothing visible does not trigger a repaint it never triggered before. I truncate here rather than round. The text is what the user typed, and silently bumping a typed digit upward would be more surprising than dropping the extra one. The `LimitDecimals` setter does the same when the limit is switched back on, so the invariant holds whenever the option is active.

The option defaults to true, held in a new `limitdecimals` field next to `newval`. That does change what the host gets: the tank assistant form forwards key presses with `moneyControl.AddKey(e.KeyCode)` and later reads `moneyControl.Money`, so its prices are now capped at the mode's precision. That is the point of the feature. A host that really wants free-form input can set `LimitDecimals` to false, and then typing and `AddValue(double)` behave exactly as today. The `Value` setter rounded before and still rounds regardless of the option, because that was never optional.

I considered validating in `Value`'s getter instead, rounding whatever was typed when it is read. That would leave the display showing "1.2345" while storing 1.23, which is worse than refusing the fifth key. I also considered changing `AddValue(string)`. Its comment says it appends without checking and that invalid text later makes `Value` return -1. It is a deliberate raw path, so I leave it alone. Its text still counts toward `TypedDecimals` the next time a digit is typed, which is reasonable.

Existing callers keep working. The test that sets `Value = 1.5` still produces "1.5", because rounding 1.5 to 2 or 3 places and calling `ToString` gives the same text as before. `NewValueAvailable`, `Done` and the Save/Cancel ordering are untouched.

A test should pin down several cases. In CostsPerUnit mode, feeding D1, Decimal, D2, D3, D4 yields "1.23", and in another mode the same keys yield "1.234". A following Back then re-enables digit entry. Digits before the separator are never limited. With `LimitDecimals` false, the four-digit fraction is kept. `AddValue(0.333)` on "1.25" gives "1.58". Switching the mode from a three-decimal mode to CostsPerUnit shortens "1.234" to "1.23".

@@ -63,6 +63,11 @@
 		/// Set true by Save, and false by Cancel and by every read of Value.
 		/// </summary>
 		private bool newval = false;
+		/// <summary>
+		/// When true, typed input and added amounts keep no more decimals than the current
+		/// money mode allows (see DecimalPlaces).
+		/// </summary>
+		private bool limitdecimals = true;
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -116,9 +121,13 @@
 		public void AddKey(System.Windows.Forms.Keys KeyCode)
 		{
 			// Key codes 48–57 are D0–D9 and 96–105 are NumPad0–NumPad9, so the switch below always
-			// matches and appends one digit.
+			// matches and appends one digit once the decimal check lets the key through.
 			if (((int)KeyCode >= 48 && (int)KeyCode <= 57) || ((int)KeyCode >= 96 && (int)KeyCode <= 105))	// [0-9]
 			{
+				// With LimitDecimals on, a digit beyond the mode's decimals is ignored. No later
+				// branch handles digit keys, so returning here skips nothing.
+				if (limitdecimals && TypedDecimals() >= DecimalPlaces)
+					return;
 				switch (KeyCode)
 				{
 					case Keys.D0:
@@ -233,17 +242,46 @@
 		}
 
 		/// <summary>
+		/// Number of characters typed after the decimal separator, or -1 if there is none.
+		/// </summary>
+		private int TypedDecimals()
+		{
+			int sep = myvalue.IndexOf(Core.GetFloatPointCharacter());
+			if (sep < 0)
+				return -1;
+			return myvalue.Length - sep - Core.GetFloatPointCharacter().ToString().Length;
+		}
+
+		/// <summary>
+		/// Cuts typed decimals beyond DecimalPlaces. Returns true if the text was shortened.
+		/// </summary>
+		private bool TrimDecimals()
+		{
+			int decimals = TypedDecimals();
+			if (decimals <= DecimalPlaces)
+				return false;
+			myvalue = myvalue.Substring(0, myvalue.Length - (decimals - DecimalPlaces));
+			return true;
+		}
+
+		/// <summary>
 		/// Adds a value to the current input.
 		/// </summary>
 		/// <param name="val">Value</param>	
 		public void AddValue(double val)
 		{
 			// Value is -1 for empty or unparsable text, so val then replaces the text; for example
-			// "2.5" plus 1 becomes "3.5". Reading Value here also clears newval.
+			// "2.5" plus 1 becomes "3.5". With LimitDecimals on, the result is rounded to the mode's
+			// decimals, so "1.25" plus 0.333 becomes "1.58" for CostsPerUnit. Reading Value here
+			// also clears newval.
+			double sum;
 			if (this.Value >= 0)
-				myvalue = (this.Value + val).ToString();
+				sum = this.Value + val;
 			else
-				myvalue = val.ToString();
+				sum = val;
+			if (limitdecimals)
+				sum = System.Math.Round(sum, DecimalPlaces);
+			myvalue = sum.ToString();
 			Refresh();
 		}
 
@@ -257,12 +295,41 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the current mode of this input control.
+		/// Gets or sets the current mode of this input control. Switching to a mode with fewer
+		/// decimals shortens the typed text when LimitDecimals is on.
 		/// </summary>
 		public MoneyModes MoneyMode
 		{
 			get { return mymode; }
-			set { mymode = value; }
+			set
+			{
+				mymode = value;
+				if (limitdecimals && TrimDecimals())
+					Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether typing is limited to the decimals of the current mode: 2 for
+		/// CostsPerUnit, 3 for any other mode. Enabled by default.
+		/// </summary>
+		public bool LimitDecimals
+		{
+			get { return limitdecimals; }
+			set
+			{
+				limitdecimals = value;
+				if (limitdecimals && TrimDecimals())
+					Refresh();
+			}
+		}
+
+		/// <summary>
+		/// Number of decimals the current mode keeps: 2 for CostsPerUnit, 3 otherwise.
+		/// </summary>
+		private int DecimalPlaces
+		{
+			get { return mymode == MoneyModes.CostsPerUnit ? 2 : 3; }
 		}
 
 		/// <summary>
@@ -289,13 +356,11 @@
 			}
 			set
 			{
-				// CostsPerUnit keeps 2 decimals and any other mode 3, e.g. 1.23456 becomes "1.23" or
-				// "1.235". ToString uses the current culture, so the separator must match what
-				// Core.parseDoubleValue expects.
-				if (mymode == MoneyModes.CostsPerUnit)
-					myvalue = System.Math.Round(value, 2).ToString();
-				else
-					myvalue = System.Math.Round(value, 3).ToString();
+				// Rounds to DecimalPlaces whether or not LimitDecimals is on: CostsPerUnit keeps 2
+				// decimals and any other mode 3, e.g. 1.23456 becomes "1.23" or "1.235". ToString
+				// uses the current culture, so the separator must match what Core.parseDoubleValue
+				// expects.
+				myvalue = System.Math.Round(value, DecimalPlaces).ToString();
 
 				Refresh();
 			}
